The staff thrust advances by a fixed amount on every Update, so its speed depends on the frame rate. On a fast machine the staff shoots out and returns in a fraction of the time it takes on a slow one, and the parent's capsule grows at that same uneven pace. Make extension and retraction take the same game time at any frame rate, keeping the present feel at 60 frames per second and standing still while game time is stopped. A slow frame must not push the staff past GoldHoopLength. IsBo and Retract must keep working for existing callers.

Update does one unit of work per call, whatever time has passed. A curve position goes up by 0.1, Elongation turns the curve value into a length, and that length goes straight onto the local Y scale, the local Z position, the capsule height and the capsule centre. Nothing in that chain reads the clock. The field comment says so outright: positions advance per Update, not per second, and a full sweep takes 10 frames.

For a weapon this is more than a cosmetic matter, because the parent's capsule changes with the staff. How long the longer collider exists, and how fast it reaches forward, varies with the machine. Probably the thrust was tuned at around 60 frames per second. I can't confirm that from the code, but it is the most common target, so I take 1/60 of a second as the duration the existing numbers stand for.

A concrete case helps. Say the starting Y scale is 1, GoldHoopLength is 4 and both curves return 0.5 throughout. Each Update then moves the staff by 0.4 × 0.5 × 2 = 0.4. The scale goes 1.4, 1.8 and so on to 3.8, which is not above 4, so an eighth step takes it to 4.2. Eight Updates last about 0.133 seconds at 60 frames per second, about 0.267 at 30 and about 0.056 at 144. The same thrust is almost five times slower at 30 than at 144.

The obvious fix is to multiply both increments by the elapsed time. That is right for fast frames but poor for slow ones. At 10 frames per second a single frame covers six of today's steps, so the curve position would jump by 0.6 and the value found there would be applied to the whole tenth of a second. With a curve that changes quickly, the distance covered would still depend on the frame rate. I therefore split each frame into pieces of at most 1/60 of a second and sample the curve once per piece.

The other candidate is a fixed-step accumulator that runs whole steps only and carries the leftover to the next frame. It gives an identical sequence everywhere, but on a 144 Hz display the staff would move on fewer than half of the frames, and near 60 Hz some frames would get no step and others two. Letting the last piece be a fraction of a step keeps motion on every frame. The price is a slightly different sampling of the curve above 60 frames per second, which is small, since the samples only get closer together.

Expressing each piece as a share of a whole step lets me keep the tuned numbers. The 0.1 advance and the 0.4 × curve × 2 formula stay, each multiplied by stepShare. At exactly 60 frames per second the share is 1 and the steps are today's. At 30 there are two whole steps per frame, so the example reaches full length after four frames, again about 0.133 seconds. At 144 the share is about 0.417, each frame adds about 0.167, and the 3 units take about 18 frames, or 0.125 seconds. The small difference from 0.133 comes from the eighth whole step being cut short at the limit.

Several steps can now fall inside one frame, so I don't want each of them writing the transform and the collider. I keep a single number, extension, for the length added to the starting scale, let the steps change only that, and build the pose from it once per Update. Scale, position, height and centre all derive from the values cached in Start plus extension, so they cannot drift apart through repeated addition. The height still gains twice the extension, and the centre still has its X and Y set to 0 while the staff is out.

The limit needs care. Today the test comes before the step and uses a strict comparison, which is how 4.2 arises. I clamp growth to maxExtension, so the example ends at 4.0, and test with greater-or-equal, because a clamped value never exceeds the limit. Both places use the same stored float, so rounding in the subtraction cannot leave the value just short of its own limit and keep the flag set forever. A staff whose starting scale already equals GoldHoopLength now does not move at all, where today it takes one step; I think that is the correct reading of a limit.

IsBo has to keep its meaning. The calling code sets it to true to begin a thrust, and later returns early if it has already cleared, otherwise setting it to false. That still works: the flag clears on the step after the one that reaches the limit. The one nuance is that in a slow frame both steps may happen inside the same Update, so the flag can clear without a rendered frame at full length.

Retraction keeps its snap: once the extension is below 0.1, Retract restores the cached values. In the example, 3.0 less eight steps of 0.4 falls below zero on the eighth, so it snaps, taking as many steps as today. Retract must also zero the extension, or the next Update would put the old length back. For the same reason Update skips posing at zero: the pose method would overwrite the centre's X and Y that Retract has just restored.

Using Time.deltaTime means the staff stops when the time scale is zero, where today it carries on through a pause. That is in keeping with a weapon tied to a collider. One thing still has to be checked: if another script changes this capsule's height, or the staff's Y scale or Z position, during a thrust, its change is now overwritten each frame, whereas today the steps add to it.

A test should drive the same thrust with frame times of 1/30, 1/60 and 1/144 and compare the elapsed time to full length, allowing about one step of tolerance. It should also check that a long frame never takes the scale above GoldHoopLength, that IsBo ends up false, that the collider and transform return exactly to their starting values, and that nothing moves at a zero time scale. A curve that is not constant should be among the cases, since a flat one would not reveal a sampling mistake.

@@ -1,7 +1,8 @@
 /*
- * Grows and shrinks the staff and its parent's capsule collider. While IsBo is true, each Update
- * lengthens the local Y scale and moves the staff forward along local Z by steps read from
- * ElongationCurve, and grows the capsule to match. Once the scale passes GoldHoopLength the flag
+ * Grows and shrinks the staff and its parent's capsule collider at a pace set by game time, not by
+ * the frame rate. While IsBo is true, the local Y scale lengthens and the staff moves forward along
+ * local Z by steps read from ElongationCurve, and the capsule grows to match. Once the scale
+ * reaches GoldHoopLength the flag
  * clears itself. With the flag off, the staff shrinks along ShortenCurve until it is within 0.1 of
  * its starting scale, and then Retract restores every value cached in Start.
  */
@@ -21,8 +22,15 @@
     public AnimationCurve ElongationCurve;//伸长曲线  
     public AnimationCurve ShortenCurve;//收缩曲线  
     /// <summary>
-    /// Curve positions advance by 0.1 per Update, not per second, and Elongation clamps them to 1,
-    /// so a full curve sweep takes 10 frames.
+    /// Game time of one whole step. The curve advance of 0.1 and speed are both per whole step.
+    /// </summary>
+    const float StepTime = 1f / 60f;
+    float stepShare;//part of a whole step being simulated, at most 1
+    float extension;//length added to the starting Y scale
+    float maxExtension;//extension at which the Y scale equals GoldHoopLength
+    /// <summary>
+    /// Curve positions advance by 0.1 per whole step, and Elongation clamps them to 1, so a full
+    /// curve sweep takes 10 steps, a sixth of a second.
     /// </summary>
     float ElongationFrequency;//伸长 频率  
     float ShortenFrequency;//收缩频率  
@@ -41,27 +49,48 @@
 
     void Update()
     {
-        // The cap is checked before the extension step, so the scale can overshoot GoldHoopLength
-        // by at most one step.
-        if (transform.localScale.y > GoldHoopLength)
+        maxExtension = GoldHoopLength - localScal.y;
+
+        // A slow frame is split into whole steps plus a remainder, so the curves are never sampled
+        // more coarsely than at 60 frames per second.
+        float steps = Time.deltaTime / StepTime;
+        while (steps > 0f)
+        {
+            stepShare = Mathf.Min(steps, 1f);
+            steps -= stepShare;
+            Advance();
+        }
+
+        // At zero the staff is at rest in the cached pose, which ApplyExtension would disturb.
+        if (extension != 0f)
+        {
+            ApplyExtension();
+        }
+    }
+
+    void Advance()
+    {
+        // The cap is checked before the step, so the flag clears on the step after the one that
+        // reaches GoldHoopLength.
+        if (extension >= maxExtension)
         {
             isBo = false;
         }
 
         if (isBo == true)
         {
-            ElongationFrequency += 0.1f;
+            ElongationFrequency += 0.1f * stepShare;
             Elongation(ElongationFrequency, ElongationCurve, true);
         }
         else if (isBo == false)
         {
-            if (transform.localScale.y > localScal.y)
+            if (extension > 0f)
             {
-                ShortenFrequency += 0.1f;
+                ShortenFrequency += 0.1f * stepShare;
                 Elongation(ShortenFrequency, ShortenCurve, false);
                 // Steps rarely land exactly on the start scale, so the staff snaps back once it is
                 // within 0.1 of it.
-                if (transform.localScale.y < localScal.y + 0.1f)
+                if (extension < 0.1f)
                 {
                     Retract();
                 }
@@ -73,28 +102,34 @@
 
 
     /// <summary>
-    /// Step = ±speed × curve(dds) × 2; a curve value of 0.5 gives 0.4 × 0.5 × 2 = 0.4. The Y scale
-    /// and local Z move by the step, and the capsule height grows by twice the step while its
-    /// centre Z moves by the step. The centre's X and Y are set to 0.
+    /// Step = ±speed × curve(dds) × 2 × stepShare; a curve value of 0.5 over a whole step gives
+    /// 0.4 × 0.5 × 2 = 0.4. Only extension changes here, and growth stops at maxExtension.
     /// </summary>
     void Elongation(float dds, AnimationCurve curve, bool bo)//伸长  dds:频率    curve收缩曲线或者伸长曲线                                                    
     {
         if (dds > 1) dds = 1;
-        float Lengtn;
+        float Lengtn = speed * curve.Evaluate(dds) * 2f * stepShare;
         if (bo == true)
         {
-            Lengtn = speed * curve.Evaluate(dds) * 2f;
+            extension = Mathf.Min(extension + Lengtn, maxExtension);
         }
         else
         {
-            Lengtn = -speed * curve.Evaluate(dds) * 2f;
+            extension -= Lengtn;
         }
+    }
 
-        transform.localScale = (new Vector3(transform.localScale.x, transform.localScale.y + Lengtn, transform.localScale.z));
-        transform.localPosition = new Vector3(transform.localPosition.x, transform.localPosition.y, transform.localPosition.z + Lengtn);
+    /// <summary>
+    /// Poses the staff and capsule from the values cached in Start. The Y scale, local Z and centre
+    /// Z are offset by extension and the height by twice that. The centre's X and Y are set to 0.
+    /// </summary>
+    void ApplyExtension()
+    {
+        transform.localScale = new Vector3(transform.localScale.x, localScal.y + extension, transform.localScale.z);
+        transform.localPosition = new Vector3(transform.localPosition.x, transform.localPosition.y, localPos.z + extension);
 
-        parentColl.height = parentColl.height + Lengtn * 2;
-        parentColl.center = new Vector3(0, 0, parentColl.center.z + Lengtn);
+        parentColl.height = GoldHoop_CC_Height + extension * 2;
+        parentColl.center = new Vector3(0, 0, GoldHoop_CC_center.z + extension);
 
     }
 
@@ -110,6 +145,7 @@
         parentColl.height = GoldHoop_CC_Height;
         transform.localPosition = localPos;
         transform.localScale = localScal;
+        extension = 0f;
         ShortenFrequency = 0f;
         ElongationFrequency = 0f;
     }
